A session is described by one wide contract. Code that only displays a session's status, profile or settings has to accept something that can also log it out or dispose of it, and code that owns a session's lifetime has to take everything else too. Disposal is also declared by hand, so a session is not recognised as a standard async disposable. Let observers and owners each depend on just the part they need, and make every session a standard async disposable. Existing users of the full contract must keep working with the same signatures and defaults.

ISessionLogic currently extends nothing and mixes two kinds of member. Some only report: ConnectionStatus, IsSuspended, Profile, ClientSettings, HelpUrl and Status are all getters. Others control the session: ProcessAsync, EvaluateIdleTimeoutAsync, SuspendAsync, Resume, Logout and DisposeAsync. A component that wants to show HelpUrl has to take a type that also offers Logout(removeCredentials), and nothing in its signature says that it only looks. The reverse holds for the code that advances and ends sessions. The type gives a reader no hint about which role a consumer plays.

Disposal is the second awkward spot, and the comment above DisposeAsync says so itself: the interface does not extend IAsyncDisposable, so callers go through this one member. The signature is exactly the one IAsyncDisposable declares, yet the type relationship is missing. A plain await using on an ISessionLogic already compiles, because the language accepts a suitable DisposeAsync by pattern. What fails is anything that asks for the interface, such as a parameter of type IAsyncDisposable or the framework's ConfigureAwait extension for async disposables.

I want two narrower contracts that ISessionLogic combines. IReadOnlySession holds the six reporting getters. ISessionLifecycle extends IAsyncDisposable and holds the five members an owner uses to advance, pause and end a session. ISessionLogic then inherits both and keeps only what belongs to neither role. Someone holding the full contract still reaches every member by the same name, and a method that needs less can say so in its parameter type.

The alternative is to leave ISessionLogic as it is and put an adapter around it for observers. That means an extra object per session and forwarding code to maintain, for something the type system expresses for free. Declaring the narrow interfaces while repeating their members on ISessionLogic is worse: the repeated members would hide the inherited ones and the two lists could drift apart. Moving each declaration once leaves one place to read and one place to change. Default interface methods are not needed either, since I am adding no behaviour, only regrouping what exists.

The boundary needs some judgement. RetryGuid has a setter, so it stays on ISessionLogic and out of the read-only view. ActionCenter and SessionDetailsHandler are getters too, but they hand out collaborators rather than plain facts about the session, so I leave them on the full contract. GetConnectedSites reports something as well, but its result is SessionLogic.ConnectedSitesStatus, a type nested in the concrete class, and I do not want a small observer contract to drag that class in. PrepareStateAsync and DiscardStateAsync are tied to IStateLogic's signatures by their comment and also stay put.

Two examples show the effect. Take a variable session of type ISessionLogic and write await using (session.ConfigureAwait(false)). Under the present declaration this does not compile, because that extension takes an IAsyncDisposable and ISessionLogic has no conversion to it. With the new inheritance it compiles and disposes the session at the end of the block. Now take session.SuspendAsync() with no argument. Today byPolicy is false, and it is still false afterwards, because the default travels with the declaration to ISessionLifecycle. Logout(true) likewise still passes null for errorMessage.

Existing callers should compile unchanged. The session collection code awaits DisposeAsync().ConfigureAwait(false), calls ProcessAsync, SuspendAsync and Resume on the current session, and passes Profile on to a lookup; all of these resolve through inherited interfaces. A List<ISessionLogic> remains what it is, and it can additionally be handed to something that accepts IEnumerable<IReadOnlySession>, since that interface is covariant.

Implementers are where I have to be careful. A class that implements these members as ordinary public members satisfies the inherited interfaces without any change. One that implements a moved member explicitly, written as ISessionLogic.Resume for instance, would stop compiling, because the member now belongs to ISessionLifecycle. SessionLogic probably uses public members, but that still has to be checked, along with any test doubles. Moved interface members also mean that everything built against this contract must be recompiled together.

There is one effect at run time. An implementer that did not already declare IAsyncDisposable now passes a type test for it. A container or helper that disposes whatever it recognises could then dispose a session that its owner disposes as well. Sessions are probably created and disposed by the session collection rather than held by a container, but I want to confirm that before relying on it. Apart from that, no call changes its meaning, since the interfaces carry no code.

A test should pin down the contract rather than any logic. With a fake session, I would hold it as IAsyncDisposable through the configured await using form and check that DisposeAsync runs exactly once. I would also call SuspendAsync() and Logout(true) through ISessionLogic and check that the fake receives false and null. Assigning the same fake to IReadOnlySession and reading Status and HelpUrl confirms that the view reaches the same object. The comments need attention too: the remark that the interface does not extend IAsyncDisposable becomes false and has to go, and the header should mention the narrower contracts.

@@ -1,6 +1,7 @@
 /*
- * Declares the per-session logic contract, two profile-switch callback types and the SessionState
- * enum. A session exposes its connection status, action center, profile, settings and working or
+ * Declares the per-session logic contract, the narrower observer and lifecycle contracts it
+ * combines, two profile-switch callback types and the SessionState enum.
+ * A session exposes its connection status, action center, profile, settings and working or
  * idle status. It can be suspended, resumed or logged out, driven by ProcessAsync with the current
  * time, and asked to prepare or discard a state transition.
  */
@@ -22,13 +23,41 @@
 public delegate void FinishProfileSwitchDelegate();
 public delegate void StartProfileSwitchDelegate();
 
-public interface ISessionLogic
+/// <summary>
+/// What a session reports about itself, for consumers that only observe it. It offers getters only
+/// and no way to drive or end the session.
+/// </summary>
+public interface IReadOnlySession
 {
     ConnectionStatus ConnectionStatus { get; }
+    bool IsSuspended { get; }
+    Profile Profile { get; }
+    ControllerDefinedClientSettings ClientSettings { get; }
+    string? HelpUrl { get; }
+    LogicStatus Status { get; }
+}
+
+/// <summary>
+/// What the owner of a session uses to advance, pause and end it. Disposal comes from
+/// IAsyncDisposable, so code that handles async disposables in general accepts a session.
+/// </summary>
+public interface ISessionLifecycle : IAsyncDisposable
+{
+    Task ProcessAsync(Time currentTime);
+    Task EvaluateIdleTimeoutAsync(int userSecondsIdle, Time currentTime);
+    Task SuspendAsync(bool byPolicy = false);
+    void Resume();
+    void Logout(bool removeCredentials, ErrorMessage? errorMessage = null);
+}
+
+/// <summary>
+/// The full session contract. Consumers that only observe a session, or only manage its lifetime,
+/// can depend on <see cref="IReadOnlySession"/> or <see cref="ISessionLifecycle"/> instead.
+/// </summary>
+public interface ISessionLogic : IReadOnlySession, ISessionLifecycle
+{
     IActionCenter ActionCenter { get; }
     SessionDetailsHandler SessionDetailsHandler { get; }
-    bool IsSuspended { get; }
-    Profile Profile { get; }
 
     /// <summary>
     /// Represents the time at which all gateways were unavailable
@@ -39,32 +68,17 @@
     /// Contains the unique identifier of the device claims at the time that they were uploaded to the controller
     /// </summary>
     Guid? RetryGuid { get; set; }
-    ControllerDefinedClientSettings ClientSettings { get; }
-    string? HelpUrl { get; }
 
-    LogicStatus Status { get; }
-
-    /// <summary>
-    /// Declared directly on the interface, which does not extend IAsyncDisposable, so callers
-    /// dispose a session through this member.
-    /// </summary>
-    ValueTask DisposeAsync();
-
-    Task SuspendAsync(bool byPolicy = false);
-    void Resume();
     void PortalBannerShown();
 
     Task HandleProfileConfigurationChangedAsync(Func<Task> applyProfileConfiguration);
     Task AbortPendingUserActionsAsync(Type type);
     SessionLogic.ConnectedSitesStatus? GetConnectedSites();
-    Task EvaluateIdleTimeoutAsync(int userSecondsIdle, Time currentTime);
-    void Logout(bool removeCredentials, ErrorMessage? errorMessage = null);
     /// <summary>
     /// A null result is a third outcome beside reachable and unreachable.
     /// </summary>
     Task<bool?> IsControllerReachable(CancellationToken cancellationToken);
     void HandleConnectionStatusChanged();
-    Task ProcessAsync(Time currentTime);
 
     /// <summary>
     /// PrepareStateAsync and DiscardStateAsync share IStateLogic's signatures, taking the state
